Reading performance counters works for only one managed object per call, and each call costs three server requests. Polling a set of virtual machines therefore repeats the counter description and sample requests for every machine. We want to ask for the same counters on several objects at once, with the descriptions and samples each fetched in a single request, and get one set of values per object in the order given. An object or counter that comes back without a sample should simply be left out; today that makes the single-object query throw. Otherwise the single-object query must behave as it does now.

GetPerformanceCounterInfo takes one reference and a list of counter names, and returns a dictionary from name to latest value. To get there it makes three requests: QueryAvailablePerfMetric for the ids the entity offers, QueryPerfCounter to turn those ids into names, and QueryPerf for the sample. For a single object that is reasonable. The performance manager passes one reference at a time, so anything that polls a group of machines has to repeat the whole sequence per machine.

Only the first of those requests really has to be sent once per entity. The counter descriptions map an id to a group, name and rollup, and nothing in that mapping belongs to a particular machine. QueryPerf already accepts an array of query specs, yet the present code always wraps exactly one spec in it. So the proxy already supports the batching I need, and the helper just never uses it.

The cost is easy to count. With ten machines that each have at least one matching counter, the present lines send thirty requests. If availability is still asked per machine but descriptions and samples are each asked once, the total is twelve. I have not measured anything, but since each request is a round trip to the server, the saving should probably grow with the distance to it.

I could write a loop that calls the existing method for each reference. That gives a nicer signature and saves nothing, so it misses the point. I could also keep the descriptions in a static field, but this class has only static members and a counter id is probably only meaningful for the server that issued it. Sharing the descriptions within one call gets most of the benefit with no lifetime question.

The obstacle is that CollectCounterIdDetail fuses two steps: it collects the available ids and immediately describes them. I split it at that seam. CollectAvailableCounterIds returns the distinct ids for one entity, and DescribeCounters takes any list of ids and returns the name-to-id dictionary. The single query feeds one into the other, so it sends the same requests in the same order, while the new GetPerformanceCounterInfoForEntities merges the ids of all entities before describing them once.

Merging brings a trap. After the union, a name can be described because one machine offers it while another does not. Asking the second machine for that counter could make the server reject the query, so BuildLatestSampleSpec checks each described id against the ids that entity reported. For the single query this check changes nothing, because only the entity's own ids are described in the first place.

Take two machines, the first offering ids 2 and 24 and the second only id 2, where 2 is "cpu.usage.average" and 24 is "mem.usage.average". Today, asking both for both names means two separate calls and six requests. With the batch, the union is 2 and 24, the first spec carries both ids and the second carries only 2, and four requests go out. If the samples are 350 and 1200 for the first machine and 90 for the second, the first dictionary holds both names and the second holds only "cpu.usage.average" with 90.

The results have to find their way back to the right machine. I do not want to rely on the server answering in the order of the specs, particularly as entities with nothing to ask for get no spec at all. Each entity result carries its own reference, so I match on that. The reference that comes back is a different object from the one the caller passed, so comparing objects is not safe. GetEntityKey therefore builds a string from type and Value, the two fields the conversion helpers treat as identifying.

For the return shape I choose an array parallel to the input instead of a dictionary keyed by reference. A dictionary would force callers to think about reference equality, and one keyed by Value alone would drop the type. With the array, position i answers for objRefs[i], and a machine without matching counters gets an empty dictionary, never a null. If the same machine is listed twice it is queried once, and both positions share one dictionary, which the method's summary states.

Missing samples matter more in a batch. The present loop runs over entityMetric.value and reads intSeries.value[0] without checking either. If a series comes back with an empty array, that read throws IndexOutOfRangeException, and if the entity has no series at all the loop throws NullReferenceException. In a batch, one idle machine would then cost the caller everybody else's values.

So AddLatestValues returns early when there are no series and skips a series that has no values. The single query uses the same method, which means a caller who gets an exception for such an answer today gets a dictionary without that name instead. That is the one visible change to the existing query, and it fits its convention that a counter without a value for the entity is left out. A series whose array is { 350 } gives 350 before and after; an empty one goes from an exception to a missing key.

Other failures stay as they are. A name repeated in perfCounters still makes the lookup's Add throw ArgumentException, and I give the batch the same rule so the two do not disagree. The casts to PerfEntityMetric and PerfMetricIntSeries still throw for any other subtype. A reference the server rejects fails the whole batch, because I catch nothing; hiding that fault behind an empty dictionary would make a deleted machine look like an idle one.

An empty array of references falls out naturally: no ids are collected, DescribeCounters returns before calling the server, no spec is built, and the caller gets an array of length zero. The opposite extreme needs more care, since a very large set puts everything in one QueryPerf. Whether the server limits the size of such a query still has to be checked, and callers can pass smaller groups if it does.

Tests should use a stand-in for the service and count requests: for two machines, two availability queries, one description query and one sample query. They should pin the order of the array when the server answers in reverse, the differing counter sets from the example above, a machine listed twice, and an empty input. For the single query, they should confirm that one spec with interval 20 and one sample still goes out, that a repeated name still throws, and that an empty series now yields a missing name. The file's opening comment and the comments beside the moved code also need to describe the new split.

@@ -6,8 +6,9 @@
  * VIM20 and VIM25 shapes. Methods ending in _Task return the task reference the server sends back
  * and never wait for it to finish, so the caller must track the task. Other calls find their
  * target object through the connector's Content, SearchIndex or PropertyCollector. The performance
- * helper runs three queries in order: the metrics available for the entity, the counter
- * descriptions, and then the latest sample.
+ * helpers run three kinds of query in order: the metrics available for each entity, the counter
+ * descriptions, and then the latest sample. When several entities are asked for together, only
+ * the first kind is repeated per entity; the other two are sent once for the whole set.
  */
 using System;
 using System.ServiceProcess;
@@ -123,6 +124,16 @@
         static public VIM25.ManagedObjectReference ToObjectRef(string type, string value)
         {
             return new VIM25.ManagedObjectReference { type = type, Value = value };
+        }
+
+        /// <summary>
+        /// Builds a string that is equal for two references naming the same managed object, so a
+        /// reference sent back by the server can be matched with the one the caller passed in. For
+        /// example, type "VirtualMachine" and Value "16" give "VirtualMachine:16".
+        /// </summary>
+        static private string GetEntityKey(VIM20.ManagedObjectReference objRef)
+        {
+            return string.Format("{0}:{1}", objRef.type, objRef.Value);
         }
 
         /// <summary>
@@ -469,70 +480,190 @@
         public static IDictionary<string, long> GetPerformanceCounterInfo(VimConnector c, VIM20.ManagedObjectReference objRef, params string[] perfCounters)
         {
             // Maps each requested counter name that was found to its single latest value; names
-            // that are not available for the entity are left out.
+            // that are not available for the entity, or that come back without a sample, are left
+            // out.
             Dictionary<string, long> result = new Dictionary<string, long>();
-            Dictionary<int, string> lookupTable = new Dictionary<int, string>();
+            List<int> availableIds = CollectAvailableCounterIds(c, objRef);
 
             // Keys look like "group.name.rollup", such as "cpu.usage.average", and map to the
             // counter ids available for objRef.
-            Dictionary<string, int> ourCounters = CollectCounterIdDetail(c, objRef);
-            List<VIM20.PerfMetricId> counterList = new List<VIM20.PerfMetricId>();
+            Dictionary<string, int> ourCounters = DescribeCounters(c, availableIds);
+            Dictionary<int, string> lookupTable = BuildCounterLookup(ourCounters, perfCounters);
+            VIM20.PerfQuerySpec qSpec = BuildLatestSampleSpec(objRef, availableIds, ourCounters, perfCounters);
+
+            // If no requested name matched, QueryPerf is never called and an empty dictionary is
+            // returned.
+            if (qSpec != null) {
+                VIM20.PerfQuerySpec[] qSpecs = new VIM20.PerfQuerySpec[] { qSpec };
+                VIM20.PerfEntityMetricBase[] values = c.Service.QueryPerf(c.Content.perfManager, qSpecs);
+
+                if (values != null) {
+                    foreach (VIM20.PerfEntityMetricBase perfMetric in values) {
+                        AddLatestValues(perfMetric, lookupTable, result);
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Retrieve perf counter info for several entities at once. The available metrics are
+        /// queried per entity, but the counter descriptions and the samples are each fetched with
+        /// one request for the whole set. A reference the server rejects fails the whole call.
+        /// </summary>
+        /// <param name="c">vimconnector</param>
+        /// <param name="objRefs">references to the entities, none of them null</param>
+        /// <param name="perfCounters">One or more counter ids, format is: group.name.rollype</param>
+        /// <returns>
+        /// One dictionary per entry of objRefs, in the same order. It is empty when the entity has
+        /// none of the requested counters. Entries naming the same entity share one dictionary.
+        /// </returns>
+        public static IDictionary<string, long>[] GetPerformanceCounterInfoForEntities(VimConnector c, VIM20.ManagedObjectReference[] objRefs, params string[] perfCounters)
+        {
+            Dictionary<string, IDictionary<string, long>> resultsByEntity = new Dictionary<string, IDictionary<string, long>>();
+            // entities and availableIds run in parallel and hold each distinct entity once.
+            List<VIM20.ManagedObjectReference> entities = new List<VIM20.ManagedObjectReference>();
+            List<List<int>> availableIds = new List<List<int>>();
+            List<int> allIds = new List<int>();
+
+            foreach (VIM20.ManagedObjectReference objRef in objRefs) {
+                string entityKey = GetEntityKey(objRef);
+                if (resultsByEntity.ContainsKey(entityKey)) {
+                    continue;
+                }
+                resultsByEntity.Add(entityKey, new Dictionary<string, long>());
+
+                List<int> entityIds = CollectAvailableCounterIds(c, objRef);
+                entities.Add(objRef);
+                availableIds.Add(entityIds);
+                foreach (int id in entityIds) {
+                    if (!allIds.Contains(id)) {
+                        allIds.Add(id);
+                    }
+                }
+            }
+
+            // A description does not depend on the entity, so the union of all ids is described in
+            // a single request.
+            Dictionary<string, int> ourCounters = DescribeCounters(c, allIds);
+            Dictionary<int, string> lookupTable = BuildCounterLookup(ourCounters, perfCounters);
+
+            // Entities without any requested counter get no spec and keep their empty dictionary.
+            List<VIM20.PerfQuerySpec> qSpecs = new List<VIM20.PerfQuerySpec>();
+            for (int i = 0; i < entities.Count; i++) {
+                VIM20.PerfQuerySpec qSpec = BuildLatestSampleSpec(entities[i], availableIds[i], ourCounters, perfCounters);
+                if (qSpec != null) {
+                    qSpecs.Add(qSpec);
+                }
+            }
+
+            if (qSpecs.Count > 0) {
+                VIM20.PerfEntityMetricBase[] values = c.Service.QueryPerf(c.Content.perfManager, qSpecs.ToArray());
+
+                if (values != null) {
+                    foreach (VIM20.PerfEntityMetricBase perfMetric in values) {
+                        // Matched by the entity in the answer, not by position, so the order in
+                        // which the server replies does not matter.
+                        IDictionary<string, long> entityResult;
+                        if (resultsByEntity.TryGetValue(GetEntityKey(perfMetric.entity), out entityResult)) {
+                            AddLatestValues(perfMetric, lookupTable, entityResult);
+                        }
+                    }
+                }
+            }
+
+            IDictionary<string, long>[] results = new IDictionary<string, long>[objRefs.Length];
+            for (int i = 0; i < objRefs.Length; i++) {
+                results[i] = resultsByEntity[GetEntityKey(objRefs[i])];
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Maps the id of each requested counter back to the name the caller used for it.
+        /// </summary>
+        private static Dictionary<int, string> BuildCounterLookup(Dictionary<string, int> ourCounters, string[] perfCounters)
+        {
+            Dictionary<int, string> lookupTable = new Dictionary<int, string>();
 
             // Unknown names are skipped without notice. A name repeated in perfCounters makes
             // lookupTable.Add throw ArgumentException, because the same id is added twice.
             foreach (string s in perfCounters) {
                 if (ourCounters.ContainsKey(s)) {
+                    lookupTable.Add(ourCounters[s], s);
+                }
+            }
+            return lookupTable;
+        }
+
+        /// <summary>
+        /// Builds the query for the latest sample of the requested counters on one entity, or
+        /// returns null when the entity offers none of them.
+        /// </summary>
+        private static VIM20.PerfQuerySpec BuildLatestSampleSpec(VIM20.ManagedObjectReference objRef, List<int> availableIds,
+                                                                 Dictionary<string, int> ourCounters, string[] perfCounters)
+        {
+            List<VIM20.PerfMetricId> counterList = new List<VIM20.PerfMetricId>();
+
+            // ourCounters may describe counters that only other entities offer, so each id is also
+            // checked against the ids available for this one.
+            foreach (string s in perfCounters) {
+                if (ourCounters.ContainsKey(s) && availableIds.Contains(ourCounters[s])) {
                     VIM20.PerfMetricId pmi = new VIM20.PerfMetricId();
                     pmi.counterId = ourCounters[s];
                     // The instance is set to an empty string, so each metric id names only the
                     // counter and no specific instance.
                     pmi.instance = string.Empty;
-                    lookupTable.Add(ourCounters[s], s);
                     counterList.Add(pmi);
                 }
             }
 
-            // If no requested name matched, QueryPerf is never called and an empty dictionary is
-            // returned.
-            if (lookupTable.Count > 0) {
-                VIM20.PerfQuerySpec qSpec = new VIM20.PerfQuerySpec();
-                qSpec.entity = objRef;
-                // Matches the interval id of 20 passed to QueryAvailablePerfMetric in
-                // CollectCounterIdDetail, so the query uses the same interval the counters were
-                // listed for.
-                qSpec.intervalId = 20;
-                qSpec.intervalIdSpecified = true;
-                // Asks for one sample per counter, which is why only value[0] is read below.
-                qSpec.maxSample = 1;
-                qSpec.maxSampleSpecified = true;
-
-                qSpec.metricId = counterList.ToArray();
-
-                VIM20.PerfQuerySpec[] qSpecs = new VIM20.PerfQuerySpec[] { qSpec };
-                VIM20.PerfEntityMetricBase[] values = c.Service.QueryPerf(c.Content.perfManager, qSpecs);
-
-                if (values != null) {
-                    foreach (VIM20.PerfEntityMetricBase perfMetric in values) {
-                        // Assumes each entity result is a PerfEntityMetric and each series a
-                        // PerfMetricIntSeries; any other subtype throws InvalidCastException.
-                        VIM20.PerfEntityMetric entityMetric = (VIM20.PerfEntityMetric)perfMetric;
-
-                        foreach (VIM20.PerfMetricSeries series in entityMetric.value) {
-                            VIM20.PerfMetricIntSeries intSeries = (VIM20.PerfMetricIntSeries)series;
-                            // Maps the counter id back to the caller's name. For example, if
-                            // "cpu.usage.average" has id 2, the series for id 2 stores its first
-                            // value under "cpu.usage.average".
-                            result.Add(lookupTable[intSeries.id.counterId], intSeries.value[0]);
-                        }
-                    }
-                }
-            }
-            return result;
-        }
-
-        private static Dictionary<string, int> CollectCounterIdDetail(VimConnector c, VIM20.ManagedObjectReference objRef)
-        {
-            Dictionary<string, int> result = new Dictionary<string, int>();
+            if (counterList.Count == 0) { return null; }
+
+            VIM20.PerfQuerySpec qSpec = new VIM20.PerfQuerySpec();
+            qSpec.entity = objRef;
+            // Matches the interval id of 20 passed to QueryAvailablePerfMetric in
+            // CollectAvailableCounterIds, so the query uses the same interval the counters were
+            // listed for.
+            qSpec.intervalId = 20;
+            qSpec.intervalIdSpecified = true;
+            // Asks for one sample per counter, which is why AddLatestValues only reads value[0].
+            qSpec.maxSample = 1;
+            qSpec.maxSampleSpecified = true;
+            qSpec.metricId = counterList.ToArray();
+            return qSpec;
+        }
+
+        /// <summary>
+        /// Adds the latest value of every series in one entity's answer to target, under the
+        /// caller's counter name. Series without a sample are left out.
+        /// </summary>
+        private static void AddLatestValues(VIM20.PerfEntityMetricBase perfMetric, Dictionary<int, string> lookupTable,
+                                            IDictionary<string, long> target)
+        {
+            // Assumes each entity result is a PerfEntityMetric and each series a
+            // PerfMetricIntSeries; any other subtype throws InvalidCastException.
+            VIM20.PerfEntityMetric entityMetric = (VIM20.PerfEntityMetric)perfMetric;
+
+            if (entityMetric.value == null) { return; }
+
+            foreach (VIM20.PerfMetricSeries series in entityMetric.value) {
+                VIM20.PerfMetricIntSeries intSeries = (VIM20.PerfMetricIntSeries)series;
+                if (intSeries.value == null || intSeries.value.Length == 0) {
+                    continue;
+                }
+                // Maps the counter id back to the caller's name. For example, if
+                // "cpu.usage.average" has id 2, the series for id 2 stores its first value under
+                // "cpu.usage.average".
+                target.Add(lookupTable[intSeries.id.counterId], intSeries.value[0]);
+            }
+        }
+
+        /// <summary>
+        /// Lists the distinct counter ids the server offers for one entity.
+        /// </summary>
+        private static List<int> CollectAvailableCounterIds(VimConnector c, VIM20.ManagedObjectReference objRef)
+        {
             // Both time bounds are marked as not specified, so the DateTime.MinValue placeholders
             // are not sent. Interval id 20 is marked as specified.
             VIM20.PerfMetricId[] metricIds = c.Service.QueryAvailablePerfMetric(c.Content.perfManager,
@@ -541,7 +672,7 @@
                                                                                 false, 20, true);
             List<int> counterIds = new List<int>();
 
-            if (metricIds == null) { return result; }
+            if (metricIds == null) { return counterIds; }
             // Entries can repeat a counterId and differ only in instance, so duplicates are
             // dropped and each id is described once.
             for (int i = 0; i < metricIds.Length; i++) {
@@ -550,8 +681,19 @@
                 }
             }
 
-            // An entity with no available metrics gives an empty dictionary, and
-            // GetPerformanceCounterInfo then returns an empty result.
+            return counterIds;
+        }
+
+        /// <summary>
+        /// Fetches the descriptions of the given counters in one request and maps each counter's
+        /// full name to its id.
+        /// </summary>
+        private static Dictionary<string, int> DescribeCounters(VimConnector c, List<int> counterIds)
+        {
+            Dictionary<string, int> result = new Dictionary<string, int>();
+
+            // Without any ids the server is not asked, and the callers then find no match for any
+            // requested name.
             if (counterIds.Count == 0) { return result; }
 
             VIM20.PerfCounterInfo[] counters = c.Service.QueryPerfCounter(c.Content.perfManager, counterIds.ToArray());
